The reload of the open time entries is a single async void method. Nothing inside the view model can wait for it to finish, and a failure in it never reaches the code that started it. The same method also describes the search, calls the service, judges the response and updates the page, so each concern is hard to read apart from the others. Make the reload something that can be awaited, with those concerns separated. Handling an UpdateOpenProjectAssignment message must behave as it does today, including when the list is kept.

UpdateRetroactiveProjectAssignment is declared as private async void. Its own summary admits the consequence: the caller continues before the search finishes, and an exception is not passed back to it. That form is meant for event handlers at the very edge of a program, where the signature leaves no choice. Here it sits on an inner method whose signature is entirely ours, so the limitation is self-inflicted.

The real edge is Handle, the method that receives UpdateOpenProjectAssignment. It returns void, and the class comes to it through a message interface, so I can't turn it into a method returning a task. At present Handle is an ordinary method that calls the reload and drops it. Reading Handle alone, nothing in the code says that work is still running when it returns; only the comment does. I want the async void marker to sit where the constraint exists, and nowhere else.

The second awkwardness is how much the one method carries. It checks the settings, describes the search, builds the request, toggles IsLoading, makes the call, evaluates the fault and finally assigns two bindable properties. The response also travels through a local called result, which a lambda fills in, next to another local called responseResult. Those two names are easy to confuse, and the condition that follows uses both of them.

So I make the reload return a Task, name it UpdateRetroactiveProjectAssignmentAsync, and reduce it to the decision it is responsible for. Without settings it returns at once. Otherwise it asks for a response, keeps the list if there is none, and sets NotAssignedTimeEntries and IsRetroactiveProjectAssignment if there is one. That reads top to bottom as the rule of the page.

The search description goes into CreateOpenTimeEntrySearch, which simply returns the TimeEntrySearchDto. The explanation of the window belongs with it, so it becomes that method's summary. The method reads the retroactive settings from the property and therefore relies on them being present. Its one caller has already returned when they are null, and I state that expectation in the summary so the order is not disturbed by accident later.

The service call goes into SearchOpenTimeEntriesAsync, which returns the response or null. I considered handing back both the outcome of SecuredApiCall and the response, and letting the reload evaluate them. That would spread the fault handling over two methods again, and the reload has no use for the distinction: a fault and a missing response lead to the same thing, an untouched list. One null for both is enough, provided the method says so.

I also considered getting rid of the captured local completely. SecuredApiCall takes a delegate that performs the call, and what it returns is passed to EvaluateFault separately from the response's fault. Whether it has a form that returns the response directly still has to be checked, and I don't want to rest this on a guess. The capture therefore stays, but it is confined to the short method that needs it, with a comment and with the names response and callResult in place of result and responseResult.

A smaller alternative is to change only the return type and leave the body alone. That would cure the waiting problem, but the method would still mix page state with service plumbing. The opposite extreme, injecting a separate search class, would touch construction for no gain. The view model is resolved from the IoC kernel by its type, and a private split leaves that resolution alone.

Exceptions deserve care, because moving async void can change where they surface. Suppose the search throws. Under the present code the exception leaves an async void method and is raised on the synchronization context that was current when it started; Handle's caller never receives it. Under the new code the exception is stored in the reload's task, Handle awaits that task, and Handle, now async void itself, raises it in the same way. Calling the new method from Handle without awaiting it would have been wrong: the exception would sit in a task nobody looks at.

Timing is the same kind of question. Today Handle returns as soon as the reload reaches its first incomplete await. With the new form the chain is one level deeper on each side, but Handle still gives control back at that same point, the pending service call. I add no ConfigureAwait(false), so the assignments to the bindable properties resume on the captured context, as they do now.

Take a successful reload whose SearchTimeEntriesResult holds two entries. The present code passes the fault check, replaces NotAssignedTimeEntries with a collection of two and sets IsRetroactiveProjectAssignment to true. In the new code EvaluateFault gives true, the response comes back non-null, and the reload makes the same two assignments in the same order. If the result holds no entries, both versions show an empty list and set the flag to false, because an empty result is still a response.

Now take a response with a fault that EvaluateFault rejects. Today the negated check is true and the method returns before touching the list or the flag. In the new code the conditional yields null and the reload returns at its own null test, so both properties keep their values. If the call leaves the response null, the null-conditional access to fault still protects the evaluation, and null is returned whichever way EvaluateFault answers. EvaluateFault is still called in every one of these cases, which matters if it also reports the fault to the user, as it probably does.

One thing I deliberately leave alone is IsLoading. It is set before the call and cleared after it, with no finally, so an exception thrown out of SecuredApiCall would leave it true both today and afterwards. That may be worth a look, but it would be a change in behaviour, and this work is about the shape of the reload. The comment saying that the flag covers only the service call remains accurate.

Tests should go through Handle, since the new methods are private. They should pin down that no search is made when the settings are missing, that two returned entries replace the list and set the flag, that an empty result clears both, and that a fault or a null response changes neither. A test with a service task held open should show Handle returning while the list is still the old one. Apart from that, the only other need is the System.Threading.Tasks import, because Task is now named in signatures.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrilaVia.Utils;
 using TellaLin.Core.Services.ConfigurationService.Dto;
@@ -115,17 +116,32 @@
     }
 
     /// <summary>
-    /// Runs as async void, so the caller continues before the search finishes and an exception is
-    /// not passed back to it.
+    /// Reloads the open entries. The returned task completes once the list and the flag are set,
+    /// or once it is clear that they are kept, and it passes an exception on to whoever awaits it.
     /// </summary>
-    private async void UpdateRetroactiveProjectAssignment()
+    private async Task UpdateRetroactiveProjectAssignmentAsync()
     {
         // Without retroactive settings no search is made and the list is kept.
         if (RetroactiveProjectAssignment == null) return;
-        // All matches are fetched without paging. With DaysForRetroactiveAccounting of 7, the
-        // range runs from seven days before TimeHelper.Today up to now, limited to the default
-        // accounting project.
-        var dto = new TimeEntrySearchDto()
+
+        var response = await SearchOpenTimeEntriesAsync(CreateOpenTimeEntrySearch());
+        // On a reported fault or a missing response the current list is left unchanged.
+        if (response == null) return;
+
+        NotAssignedTimeEntries = response.SearchTimeEntriesResult.ToObservableCollection();
+        // The flag is true only when the search returned at least one entry.
+        IsRetroactiveProjectAssignment = NotAssignedTimeEntries.Any();
+    }
+
+    /// <summary>
+    /// Describes the search for open entries. All matches are fetched without paging. With
+    /// DaysForRetroactiveAccounting of 7, the range runs from seven days before TimeHelper.Today
+    /// up to now, limited to the default accounting project. The retroactive settings must be
+    /// present when this is called.
+    /// </summary>
+    private TimeEntrySearchDto CreateOpenTimeEntrySearch()
+    {
+        return new TimeEntrySearchDto()
         {
             UsePaging = false,
             TimeFrame = TimeFrameFiltering.LastLogonData,
@@ -136,27 +152,38 @@
                 RetroactiveProjectAssignment.DefaultAccountingProjectId
             }
         };
+    }
+
+    /// <summary>
+    /// Runs the search and gives its response, or null when a fault was reported or no response
+    /// arrived.
+    /// </summary>
+    private async Task<TpTimeEntryService.SearchTimeEntriesResponse> SearchOpenTimeEntriesAsync(TimeEntrySearchDto search)
+    {
+        var request = new TpTimeEntryService.SearchTimeEntriesRequest(Authentication, search);
         
-        var request = new TpTimeEntryService.SearchTimeEntriesRequest(Authentication, dto);
-        TpTimeEntryService.SearchTimeEntriesResponse result = null;
+        // SecuredApiCall gives back only the outcome of the call, so the delegate stores the
+        // response here.
+        TpTimeEntryService.SearchTimeEntriesResponse response = null;
         
         // IsLoading covers only the service call and is reset before the result is checked.
         IsLoading = true;
-        var responseResult = await SecuredApiCall<TpTimeEntryService.ITimeEntryService>(TellaLinInstance.CreateTimeEntryService(), async s => { result = await s.SearchTimeEntriesAsync(request); });
+        var callResult = await SecuredApiCall<TpTimeEntryService.ITimeEntryService>(
+            TellaLinInstance.CreateTimeEntryService(),
+            async s => { response = await s.SearchTimeEntriesAsync(request); });
         IsLoading = false;
         
-        // On a reported fault or a missing response the current list is left unchanged.
-        if (!EvaluateFault(responseResult, result?.fault, null, Authentication) || result == null) return;
-        NotAssignedTimeEntries = result.SearchTimeEntriesResult.ToObservableCollection();
-        // The flag is true only when the search returned at least one entry.
-        IsRetroactiveProjectAssignment = NotAssignedTimeEntries.Any();
+        // A response that carries a reported fault is not handed on.
+        return EvaluateFault(callResult, response?.fault, null, Authentication) ? response : null;
     }
 
     /// <summary>
-    /// Starts the reload and returns without waiting for it.
+    /// Starts the reload; the publisher continues while the search is still running. The message
+    /// interface has no task to return, so this method is async void and an exception from the
+    /// reload is not passed back to the publisher.
     /// </summary>
-    public void Handle(UpdateOpenProjectAssignment message)
+    public async void Handle(UpdateOpenProjectAssignment message)
     {
-        UpdateRetroactiveProjectAssignment();
+        await UpdateRetroactiveProjectAssignmentAsync();
     }
 }
